A ledger entry that expires, cancels or cancels a reduction has to name a parent, but validation only asks that some parent id is present. An expiration of 80 points against an accretion of 50 passes, and so does a cancellation pointing at another customer's or another store's entry. Callers that have the parent entry at hand should be able to give it to the validator, and have it reject entries that do not belong to that parent or that take back more points than it booked. Validation without a parent entry must behave as it does today.

The rule on ParentId is a bare NotNull for Expiration, Cancellation and ReductionCancellation. It proves that the entry names something, and nothing more. The three types only make sense relative to another entry, because they undo all or part of what that entry booked, so the interesting question is whether the two fit together. The rule never asks it, and it could not answer it either, since a LoyaltyLedger carries only the id of its parent and not the parent itself.

So the parent has to come from the caller. I give the nested Validator a second constructor that takes the parent entry and chains to the parameterless one. All the present rules run first and unchanged, and the parent rules come after them. Code that builds the validator without arguments gets the same rules as now. If validators are resolved from a container, it probably keeps choosing the parameterless constructor, because a LoyaltyLedger is unlikely to be registered as a service; that still has to be checked.

I considered a Parent navigation property on the model and decided against it. LoyaltyLedgerEntity derives from LoyaltyLedger and maps to it, so a new property would probably leak into the persisted shape and the mapping, which is far too much for a validation option. A separate validator class is also unattractive: if validators are registered by scanning, a second one for the same model could compete with the existing one. A method that takes an argument has neither problem, so the points arithmetic goes onto the model as Offsets.

Offsets compares by sign rather than by the parent's Type. The header says accretions are positive, expirations and cancellations negative, and reduction cancellations positive. An offsetting entry must therefore have the opposite sign to its parent, and the sum of the two must not cross zero. This covers both directions with one idea and avoids fixing a list of permitted parent types, which I would only be guessing at. A parent with 0 points can be offset by nothing, which falls out of the comparison without a special case. Since the sum only matters when the signs differ, it cannot overflow there.

Take a parent accretion with Points 50 and an expiration with Points -80 that carries the parent's id. Today the ParentId rule sees a non-null value and is satisfied, and nothing compares the two amounts. With the parent supplied, 50 + -80 is -30, which is below zero, so Offsets returns false and the Points rule fails. With -20 the sum is 30 and the entry passes, and -50 gives exactly 0 and passes as a full expiration. In the other direction, a reduction of -30 accepts a reduction cancellation of 30 and refuses one of 31.

The identity rules are simple equality: ParentId against the parent's Id, and StoreId and LoyaltyCustomerId against the parent's own values. They apply to any entry validated with a parent, since handing one over claims that relationship. The points rule is limited to the three types that must name a parent, because I do not want to invent a meaning for the amount on other types. If ParentId is null for one of those three, both the existing message and the new one appear, which I accept as both are true.

Two limits are deliberate. The check uses the parent's Points and not its AvailablePoints, because whether the latter is lowered before or after the offsetting entry is validated probably depends on the calling code. It also looks at one entry at a time, so several partial cancellations that together exceed the parent are not caught here. The comment on the new method states that it concerns this entry alone.

Tests should pin the boundary on both sides of zero: -50 and -51 against 50, and 30 and 31 against -30. They should also cover an entry with the same sign as its parent, a parent of 0 points, and one mismatch each for the parent id, store and customer. One more test should confirm that the parameterless validator still accepts the -80 expiration as long as the entry is otherwise valid, so that the stricter behaviour stays opt-in. The header comment and the comment above the ParentId rule need a sentence each, so that a reader knows which check happens where.

@@ -3,7 +3,9 @@
  * entry type. Accretions add positive points and must state how many are available. Reductions,
  * deletions, expirations and cancellations carry negative points, while reduction cancellations
  * carry positive points. Deletion, expiration, cancellation and reduction-cancellation entries
- * must be Acknowledged. Expirations and both kinds of cancellation must name a parent entry.
+ * must be Acknowledged. Expirations and both kinds of cancellation must name a parent entry. When
+ * the validator is given that parent, it also checks that the two entries belong together and that
+ * no more points are taken back than the parent booked.
  */
 using DalleRio.Application.Resources;
 using FluentValidation;
@@ -37,6 +39,16 @@
     public int Points { get; set; }
 
     public int? AvailablePoints { get; set; }
+
+    // True when this entry, taken alone, undoes all or part of the given entry: the signs are
+    // opposite and the sum does not cross zero. For example, -20 and -50 offset an entry of 50,
+    // while -51 and 20 do not. An entry of 0 points cannot be offset.
+    public bool Offsets(LoyaltyLedger entry)
+    {
+        return entry.Points > 0
+            ? Points < 0 && entry.Points + Points >= 0
+            : Points > 0 && entry.Points + Points <= 0;
+    }
 
     public class Validator : AbstractValidator<LoyaltyLedger>
     {
@@ -90,7 +102,7 @@
                 .WithMessage("Status must be Acknowledged when you want to add/update a cancellation, deletion or expiration ledger item");
 
             // Deletion is left out here, so only expirations and the two cancellation types need a
-            // parent.
+            // parent. Whether the parent fits is checked only by the constructor that takes it.
             RuleFor(i => i.ParentId)
                 .NotNull()
                 .When(i => i.Type.IsAnyOf(LoyaltyLedgerTypes.Expiration,
@@ -98,5 +110,29 @@
                     LoyaltyLedgerTypes.ReductionCancellation))
                 .WithMessage("You must specify a parent when you want to add expiration or cancellation ledger item");
         }
+
+        // Applies all the rules above and also checks the entry against its parent.
+        public Validator(LoyaltyLedger parent) : this()
+        {
+            RuleFor(i => i.ParentId)
+                .Equal(parent.Id)
+                .WithMessage("ParentId must be the id of the given parent ledger item");
+
+            RuleFor(i => i.StoreId)
+                .Equal(parent.StoreId)
+                .WithMessage("The ledger item must belong to the same store as its parent");
+
+            RuleFor(i => i.LoyaltyCustomerId)
+                .Equal(parent.LoyaltyCustomerId)
+                .WithMessage("The ledger item must belong to the same customer as its parent");
+
+            // Only the types that must name a parent are bound by its points.
+            RuleFor(i => i.Points)
+                .Must((i, points) => i.Offsets(parent))
+                .When(i => i.Type.IsAnyOf(LoyaltyLedgerTypes.Expiration,
+                    LoyaltyLedgerTypes.Cancellation,
+                    LoyaltyLedgerTypes.ReductionCancellation))
+                .WithMessage("Points must have the opposite sign to the parent ledger item and must not exceed its points");
+        }
     }
 }
